The example host takes lines of the form "Method arg..." but gives no way to find out which names exist or what words each one expects. A user has to know the CMonitor and IGenericMonitor members beforehand, and which parameters take a device number, an enum name, a "guid@HOST:PORT" link or a forwarding number. A mistake only shows up as "no member X taking N argument(s)" or a conversion error. At the prompt, "?" should list the callable names, and "? Method" should show each overload of that name with the words it takes. The startup message and usage comment should mention this.

The loop in Main splits each line into words and passes the first word to Call as a member name. Call searches the public instance methods of CMonitor, followed by the methods of IGenericMonitor. It matches the name case-insensitively and invokes the first candidate whose parameter count fits the words. If nothing fits, it throws "no member " + name + " taking " + words.Length + " argument(s)". That message is the only feedback a user gets. It says that a name or a word count is wrong. It does not say which names exist or how many words they take.

The way each word is read is also spread across Convert. A parameter of type IGenericDevice wants a device number. An enum wants one of its value names. A CPbxLink wants "guid@HOST:PORT[:SITES]". A CForwardInfo wants only the Imm number. Any other type goes through System.Convert.ChangeType. Out parameters take no word at all, and optional ones can be left off. None of this can be seen at the prompt, so the host is hard to use without reading the CMonitor source beside it.

Today, typing "?" is treated as a member named "?". Since no member has that name, the user gets "error: no member ? taking 0 argument(s)". Typing "? getDeviceByNumber" gives "error: no member ? taking 1 argument(s)". No C# member can be called "?", so taking over that word for help cannot shadow anything Call could reach. That is why I use "?" instead of a word like "help", which some monitor member might one day be named.

The loop gets a check right after the empty-line test. If the first word is "?", it prints either the list of names or the help for words[1], and then moves on without calling anything. Any words after the second are ignored. The startup line changes from "type: Method arg..." to "type: Method arg... or ? [Method]". The header comment gains two lines explaining the two forms.

Both Call and the help need the same set of members in the same order. If they each built their own query, the help could drift from what Call really tries. So I move the query into one method, Members, which returns the public CMonitor methods followed by the IGenericMonitor methods as an array. Call then filters that array by name exactly as before. Its matching, its order and its error text stay the same. A member that CMonitor implements publicly may show up twice, once as the class method and once as the interface method. Call never cared about that, because it stops at the first fit.

Names is the answer to a bare "?". It takes every member's name once, compared case-insensitively as Call compares them, and sorts them. It leaves out members whose DeclaringType is object, because GetType, Equals, GetHashCode and ToString would only be noise in the list. An override of ToString in CMonitor has CMonitor as its declaring type, so it still appears. Property accessors and event add_/remove_ methods come back from GetMethods too. Call can already invoke them by names like get_X, so the list shows them under those names rather than pretending they do not exist. Leaving them out would hide something that can be called.

Help takes a name, keeps the members whose names match, turns each into a signature line and drops duplicate lines. This folds the class and interface copies of the same member into one line, while real overloads with different parameters stay separate. The lines keep the order Call tries them in, which matters because the first fitting overload wins. If nothing matches, Help returns "no member " + name, which uses the same wording as Call's error without the argument count.

Signature writes the return type name, the member name and the parameters. An out parameter shows as "out", its element type and its name, because Call fills it with a placeholder and it takes no word. A ref parameter takes a word in Call, so it is shown by its element type just like a plain parameter. An optional parameter is shown in brackets. Its default is added only when HasDefaultValue is true, and it is printed through Show, so a null default reads "null". An optional parameter without a recorded default would otherwise print whatever placeholder DefaultValue gives. Checking HasDefaultValue avoids that.

Describe says, for each type, what word Convert accepts. It gives "device-number" for IGenericDevice. For an enum it gives the type name followed by its value names joined with "|". It gives "guid@HOST:PORT[:SITES]" for CPbxLink, "imm-number" for CForwardInfo, and the plain type name for anything else. I place it directly after Convert and keep its branches in the same order, so the two are easy to keep in step when a type is added. The word "null" works for every parameter, and a comment there says so; spelling that out on every line would only clutter the help.

As an example, for a member that takes a device and a destination string, "? Name" would probably print a line like "Boolean Name(device-number from, String to)". The actual parameter names come from the monitor's own declarations. An enum parameter would list all its value names inline, which can make a long line, but that is exactly what the user needs in order to type a valid word. A bare "?" prints one line of space-separated names.

Other cases need a look. "?" on its own prints the names, and "? x y" ignores y. A "? name" for something that is not a member prints the "no member" line instead of throwing, so the loop's catch does not come into play. Lines that do not start with "?" take exactly the path they take today. The only visible change for them is the startup line. Nothing here touches Init, Start, Shutdown, parameters or links.

A test should check four things. First, that "?" lists a known member such as getDeviceByNumber once, even though it may be declared on both types, and lists no GetType. Second, that "? Shutdown" prints a single signature. Third, that an out parameter appears marked "out" while an optional one appears in brackets with its default. Fourth, that "? nosuch" prints "no member nosuch". It should also confirm that an ordinary call, and the "no member X taking N argument(s)" error, behave exactly as before now that Call goes through Members.

@@ -3,6 +3,8 @@
 // and calls the CMonitor / IGenericMonitor member of that name, printing what it returns.
 // Usage: Example HOST:PORT[:SITES] ... [+NUMBER ...] [NAME=VALUE ...]
 //   (+NUMBER adds a user of the domain whose CTI station NUMBER is monitored by AutoStartAllDevices, NAME=VALUE sets a host parameter)
+// At the prompt, a line "?" lists the member names that can be called, and "? Method" shows each
+// overload of that name with the word each of its parameters takes.
 using System;
 using System.Collections;
 using System.Linq;
@@ -39,7 +41,7 @@
         CMonitor monitor = new CMonitor(EMonitorType.STANDARD_MONITOR_TYPE);
         monitor.Init(events, domain, links);
         monitor.Start(false);
-        Console.WriteLine("monitor started on {0} link(s); type: Method arg...", links.Length);
+        Console.WriteLine("monitor started on {0} link(s); type: Method arg... or ? [Method]", links.Length);
 
         string line;
         // The loop ends only at end of input, and the monitor is then shut down.
@@ -48,6 +50,13 @@
             // Words are split on spaces with empties dropped, so no argument can contain a space.
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // "?" alone lists the names that can be called and "? Method" the overloads of that
+            // name; nothing is called, and any further words are ignored.
+            if (words[0] == "?")
+            {
+                Console.WriteLine(words.Length == 1 ? Names() : Help(words[1]));
+                continue;
+            }
             try
             {
                 Console.WriteLine("=> " + Show(Call(monitor, words[0], words.Skip(1).ToArray())));
@@ -72,14 +81,20 @@
         return new CPbxLink { Guid = guid, Ip = part[0], Port = int.Parse(part[1]), SiteGrappe = part.Length > 2 ? part[2] : null };
     }
 
+    // Every public CMonitor member and every IGenericMonitor member, in the order Call tries them.
+    // A member CMonitor implements publicly may appear twice, once from each type.
+    static MethodInfo[] Members()
+    {
+        return typeof(CMonitor).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Concat(typeof(IGenericMonitor).GetMethods()).ToArray();
+    }
+
     // The CMonitor or IGenericMonitor member of that name whose parameters the words fill.
     static object Call(CMonitor monitor, string name, string[] words)
     {
         // Names match case-insensitively, and the first candidate whose parameter count fits the
         // words is invoked.
-        var candidates = typeof(CMonitor).GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Concat(typeof(IGenericMonitor).GetMethods())
-            .Where(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        var candidates = Members().Where(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         foreach (MethodInfo m in candidates)
         {
             ParameterInfo[] ps = m.GetParameters();
@@ -104,6 +119,36 @@
         throw new ArgumentException("no member " + name + " taking " + words.Length + " argument(s)");
     }
 
+    // The line "?" prints: each callable name once, sorted, without the members every object has.
+    // Property accessors show under their get_ and set_ names, which is how Call takes them.
+    static string Names()
+    {
+        return string.Join(" ", Members().Where(m => m.DeclaringType != typeof(object))
+            .Select(m => m.Name).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+    }
+
+    // The lines "? Method" prints: one per overload of that name, in the order Call tries them, each
+    // giving the words it takes; the same signature reached through both types is shown once.
+    static string Help(string name)
+    {
+        string[] lines = Members().Where(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            .Select(Signature).Distinct().ToArray();
+        return lines.Length == 0 ? "no member " + name : string.Join(Environment.NewLine, lines);
+    }
+
+    // "Boolean Name(device-number from, [String text=null], out Int32 id)": optional parameters are
+    // bracketed with their default, and out parameters are marked out since they take no word.
+    static string Signature(MethodInfo m)
+    {
+        return m.ReturnType.Name + " " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p =>
+        {
+            Type t = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+            if (p.IsOut) return "out " + t.Name + " " + p.Name;
+            string s = Describe(t) + " " + p.Name;
+            return p.IsOptional ? "[" + s + (p.HasDefaultValue ? "=" + Show(p.DefaultValue) : "") + "]" : s;
+        })) + ")";
+    }
+
     static object Convert(CMonitor monitor, string word, Type t)
     {
         // The word "null" passes null whatever the parameter type.
@@ -116,6 +161,17 @@
         // A forwarding parameter built from one word sets only Imm.
         if (t == typeof(CForwardInfo)) return new CForwardInfo { Imm = word };
         return System.Convert.ChangeType(word, t);
+    }
+
+    // How Convert reads the word for a parameter of that type, in the same order as its cases; the
+    // word "null" fits any of them.
+    static string Describe(Type t)
+    {
+        if (t == typeof(IGenericDevice)) return "device-number";
+        if (t.IsEnum) return t.Name + "{" + string.Join("|", Enum.GetNames(t)) + "}";
+        if (t == typeof(CPbxLink)) return "guid@HOST:PORT[:SITES]";
+        if (t == typeof(CForwardInfo)) return "imm-number";
+        return t.Name;
     }
 
     static string Show(object value)
